Opening the far end of a tunnel mixes two concerns in one method: deciding which port a destination is really reached at, and connecting the socket. The port rule is packed into one condition that overwrites the caller's argument, amid fully spelled-out framework type names. Make the rule readable on its own and the connecting code plain, with every destination still reached exactly as today.

OpenAsync does two jobs. It first decides whether the destination is this PC's own SSH server, and if so swaps in the port that server listens on; then it creates a TCP socket, connects it and wraps it in a NetworkStream. The first job is a single if with four tests, one of them a call to Query() with a property pattern, and its body assigns to the port parameter. After that line, port no longer means what the caller asked for, and a reader of the ConnectAsync call has to look back to learn which value it holds. The System.IO and System.Net.Sockets prefixes add noise to lines that are otherwise simple.

I want the rule split along its natural seam. One question is purely about the destination: is it port 22 of a loopback address? That needs no server state, so it can be a private static member. The other is which port to use, which needs Query() and so has to be a private instance member. The interface already carries a default body for OpenAsync, so private members with bodies fit here and ask nothing of implementers. A public member would widen the contract for a detail only this method needs, and leaving a local function inside OpenAsync would keep both jobs in the same body.

Results have to stay the same, including when Query() is consulted. With host "127.0.0.1", port 22 and a server reporting Port 2222, the present condition holds and port becomes 2222; under the new shape ConnectPortOf returns 2222 and that is what ConnectAsync receives. With "127.0.0.1" and 3389, the first test fails today and Query() is never called; the new code returns 3389 before reaching Query() as well. If Query() gives null or a Port of 0, the pattern does not match and port 22 is used, both now and afterwards.

A host given as "localhost" is worth spelling out: IPAddress.TryParse rejects it, so port 22 is kept even if the server listens elsewhere. That may look surprising, but the comment above the method speaks of the loopback address, and changing it would alter where a connection goes, so I keep it and say so in the comment on the check. I also settle the port before the socket exists, as the present code does, so that an exception from Query() leaves no socket behind. The catch that disposes the socket and rethrows stays.

TunnelService awaits OpenAsync through its ISshServer field, and the signature is the same type under a shorter name, so that call is unaffected. A test should go through OpenAsync on a small stub that reports a local listener's port: port 22 on "127.0.0.1" and on "::1" should reach the listener, while another port should connect as asked without touching Query().

@@ -5,7 +5,9 @@
  * OpenAsync connects a tunnel's far end, by default over TCP.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,16 +41,14 @@
     /// loopback address, is reached at the port it really listens on; any other destination is
     /// connected as asked.
     /// </summary>
-    async ValueTask<System.IO.Stream> OpenAsync(string host, int port, CancellationToken cancellationToken)
+    async ValueTask<Stream> OpenAsync(string host, int port, CancellationToken cancellationToken)
     {
-        if (port == 22 && IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address)
-            && Query() is { Port: > 0 } info)
-            port = info.Port;
-        var socket = new System.Net.Sockets.Socket(System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+        var connectPort = ConnectPortOf(host, port);
+        var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
         try
         {
-            await socket.ConnectAsync(host, port, cancellationToken).ConfigureAwait(false);
-            return new System.Net.Sockets.NetworkStream(socket, ownsSocket: true);
+            await socket.ConnectAsync(host, connectPort, cancellationToken).ConfigureAwait(false);
+            return new NetworkStream(socket, ownsSocket: true);
         }
         catch
         {
@@ -56,4 +56,22 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// The port a destination is connected at: the one the SSH server of this PC listens on when
+    /// that server is asked for and its port is known, otherwise the port asked for.
+    /// </summary>
+    private int ConnectPortOf(string host, int port)
+    {
+        if (!AsksForOwnSshServer(host, port))
+            return port;
+        return Query() is { Port: > 0 } info ? info.Port : port;
+    }
+
+    /// <summary>
+    /// Whether a destination means the SSH server of this PC: port 22 of a loopback address. A host
+    /// name such as localhost does not count, only an address.
+    /// </summary>
+    private static bool AsksForOwnSshServer(string host, int port) =>
+        port == 22 && IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address);
 }
